An import from a pending folder that breaks off after the file has been stored starts over on the next scan. The file is stored again, and if an item already existed a second one appears in the queue. A file that can be read but not deleted gains another item on every scan.

Within a running process, a later scan should finish what is outstanding for an unchanged file and repeat no step that succeeded. A file that is imported but cannot be removed should be reported as exactly that, and should not stop the scan.

The import runs four steps in a fixed order: it stores the file, creates an item, creates a pre-processor for that item, and deletes the file from the folder. The only trace of progress is the file itself. While it sits in the folder it counts as not imported, however far the previous attempt got. The comment above the delete says so openly: if a later step fails after storing, the file is imported again on the next scan.

That order is right for safety, because nothing is lost, but the price is duplicates. Take scan.pdf in a pending folder, with the pre-processor command failing on the first scan and working on the second. Under the present lines the first scan stores the file and creates an item, and the second scan stores it again and creates another. The queue holds two items for one document, and the first never gets its pre-processor.

The delete is the worse case, since its failure can be permanent. On Windows a read-only file opens happily with FileAccess.Read, yet File.Delete throws UnauthorizedAccessException for it. A folder whose rights allow reading but not deleting behaves the same way. Every scan then runs all three earlier steps to completion and fails on the last, so three scans leave three items. That exception does not derive from IOException, so it probably also ends the scan for the files behind it. If the delete fails with an IOException instead, because another program opens the file just after the stream closes, the outcome is probably logged as the file not being ready, which is untrue by then.

Changing the order does not help. Deleting before the item exists trades duplicates for lost documents, and that is a worse bargain. Moving each file into a working subfolder first would claim it on disk, but it needs rights the folder may not grant, leaves files where operators do not expect them, and still does not say which step was reached. What is missing is a memory of the completed steps, so I keep one: a small progress object per path, created as soon as the file is stored and dropped once the file is gone.

The memory has to outlive one scan. The scheduler's watcher holds a scanner and awaits ScanQueues on it, and the scanner comes out of the container, but whether the same instance serves every scan depends on the registered lifetime, which still has to be checked. A static dictionary makes the answer irrelevant. I use ConcurrentDictionary because a static field can be reached by two scanners at once. It does not make two overlapping scans of the same folder safe against each other, and I do not claim that it does.

A path alone is not enough to recognise a file. Someone may replace scan.pdf with a different scan.pdf between two scans, and resuming would then attach the old content and delete the new document unread. So the progress also records the length and the last write time, and both must match before anything is resumed. I read them while the file is open with FileShare.None, so no writer can be halfway through at that moment. If scan.pdf was 1000 bytes when it was stored and is 1200 bytes now, it is stored afresh and gets its own item. A replacement with identical length and timestamp would slip through, which I accept as very unlikely.

With that in place the steps become conditional. The item is created only if the progress holds no item id, and the pre-processor command is sent only if it has not yet succeeded. In the scan.pdf example the second scan finds the matching progress, skips both storing and item creation, sends the pre-processor command for the first item and deletes the file: one stored file, one item. If creating the item is what failed, the second scan reuses the stored file id and uses the default queue it has just looked up, so a page whose queue changed in the meantime still gets a sensible result.

I keep the prepared CreatePreProcessorCommand in the progress, because that is precisely what remains to be done once the item exists. The queue and item ids are held as plain objects, since after that point they serve only the final log message and the check whether an item exists. Recording the queue matters for that message too: a resumed import should name the queue the item went into, not whatever the default has become since.

The delete gets its own handling for IOException and UnauthorizedAccessException. It logs a warning that the file is imported but could not be removed, and returns. For the read-only file the first scan creates one item and warns, and each later scan only tries the delete again and warns again. The warning repeats on purpose, because somebody has to fix the rights or the attribute. When the delete finally works, the progress is dropped and the usual information message is written. Failures in the earlier steps still leave the method as exceptions, exactly as they do now.

Progress must not pile up for files that people remove by hand. Before a folder is listed, entries whose path begins with that folder and whose file no longer exists are forgotten. I limit this to the folder at hand because File.Exists also answers false for a share that is briefly unreachable, and dropping those entries would bring the duplicates back.

Two limits remain. The memory dies with the process, so an import interrupted by a restart begins again as it does today; surviving that would need something persistent, which is a much larger step. And a command that did its work but still threw is sent again, since from here it looks the same as one that did nothing.

Tests should make the pre-processor command fail once and check that two scans give one stored file and one item. They should make the delete fail across several scans and check for a single item with later files still imported, then change the file in between and expect a second item. Because the memory is static, each test needs its own folder name, and any existing test that leaves a failed import behind should be checked for shared paths.

@@ -4,8 +4,11 @@
  * default queue and stores the file, or the whole bundle for .ewb files. It then creates an item
  * as the "system" user and a pre-processor for it, and only then deletes the file from the folder.
  * A file that cannot be opened yet stays put and is tried again on a later scan.
+ * An import that stops after the file has been stored is remembered for the life of the process,
+ * and a later scan carries on from the step that failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -43,6 +46,10 @@
         private readonly IFileSystem _filesystem;
         private readonly ILogger _logger = Log.ForContext<QueueScanner>();
 
+        // Imports that have stored their file but are not finished, by path. Static, so that they
+        // are found again even if the next scan runs on another instance.
+        private static readonly ConcurrentDictionary<string, ImportProgress> _unfinished = new ConcurrentDictionary<string, ImportProgress>();
+
         public QueueScanner(IPageManagementService pageManagement, IQueueService queues, IFilesystemFacade files, IMediator mediator, IFileSystem filesystem)
         {
             _pageManagement = pageManagement;
@@ -63,6 +70,12 @@
 
             foreach (var (page, directory) in pages)
             {
+                // Forget unfinished imports whose file has been taken out of this folder.
+                foreach (var gone in _unfinished.Keys.Where(k => k.StartsWith(directory, StringComparison.Ordinal) && !_filesystem.File.Exists(k)))
+                {
+                    _unfinished.TryRemove(gone, out _);
+                }
+
                 // Only files directly in the folder are listed. Subfolders are not scanned.
                 foreach (var path in _filesystem.Directory.GetFiles(directory))
                 {
@@ -80,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// The steps already done for a stored file, and the file's state when it was stored.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            public FileId FileId;
+            public long Length;
+            public DateTime LastWrite;
+            public object QueueId;
+            public object ItemId;
+            public CreatePreProcessorCommand PreProcessor;
+            public bool PreProcessorCreated;
+        }
+
         private async Task import(IIndexingPage page, string path, CancellationToken ct)
         {
             var queueId = await _queues.GetDefaultQueueForPage(page.Id, ct);
@@ -91,25 +118,54 @@
                 return;
             }
 
-            FileId fileId;
+            ImportProgress progress;
             // Opening with no sharing fails with an IOException while another process still holds
             // the file, and it keeps others out during the read.
             using (var stream = _filesystem.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                // The extension is compared ignoring case, so "scan.EWB" is imported as a bundle.
-                // Other files are stored under their own name with empty metadata.
-                fileId = string.Equals(_filesystem.Path.GetExtension(path), ".ewb", StringComparison.OrdinalIgnoreCase)
-                    ? await _files.ImportBundle(stream)
-                    : await _files.Create(stream, _filesystem.Path.GetFileName(path), new MetadataCollection());
+                var length = stream.Length;
+                var lastWrite = _filesystem.File.GetLastWriteTimeUtc(path);
+                // An unfinished import is resumed only if the file is still the one it began with.
+                if (!_unfinished.TryGetValue(path, out progress) || progress.Length != length || progress.LastWrite != lastWrite)
+                {
+                    // The extension is compared ignoring case, so "scan.EWB" is imported as a bundle.
+                    // Other files are stored under their own name with empty metadata.
+                    FileId fileId = string.Equals(_filesystem.Path.GetExtension(path), ".ewb", StringComparison.OrdinalIgnoreCase)
+                        ? await _files.ImportBundle(stream)
+                        : await _files.Create(stream, _filesystem.Path.GetFileName(path), new MetadataCollection());
+                    progress = new ImportProgress { FileId = fileId, Length = length, LastWrite = lastWrite };
+                    _unfinished[path] = progress;
+                }
             }
 
-            var itemId = await _mediator.Send(new CreateItemCommand(User, queueId.Value, (Guid)fileId), ct);
-            await _mediator.Send(new CreatePreProcessorCommand(itemId), ct);
-            // The file is deleted only after the item and pre-processor exist. If a later step
-            // fails after the file has been stored, the file stays in the folder and is imported
-            // again on the next scan.
-            _filesystem.File.Delete(path);
-            _logger.Information("Imported {path} into queue {queueId} as item {itemId}", path, queueId, itemId);
+            if (progress.ItemId == null)
+            {
+                var itemId = await _mediator.Send(new CreateItemCommand(User, queueId.Value, (Guid)progress.FileId), ct);
+                progress.QueueId = queueId;
+                progress.PreProcessor = new CreatePreProcessorCommand(itemId);
+                progress.ItemId = itemId;
+            }
+
+            if (!progress.PreProcessorCreated)
+            {
+                await _mediator.Send(progress.PreProcessor, ct);
+                progress.PreProcessorCreated = true;
+            }
+
+            // The file is deleted only after the item and pre-processor exist. If the delete fails,
+            // the next scan tries only the delete again.
+            try
+            {
+                _filesystem.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warning(ex, "File {path} is imported but could not be removed", path);
+                return;
+            }
+
+            _unfinished.TryRemove(path, out _);
+            _logger.Information("Imported {path} into queue {queueId} as item {itemId}", path, progress.QueueId, progress.ItemId);
         }
     }
 }
